The admin permissions page breaks or misreports when it gets unexpected input. A non-numeric or oversized id, in the query string or the posted form, makes `int.Parse` throw instead of showing the existing wrong-parameter message. Saving for an id that matches no admin row still reports success. Posted power and category values are stored exactly as sent. That includes unknown permission names, non-numeric or deleted category ids, repeats and padded spaces, which the form later cannot tick back. The page should report bad ids clearly and store only values it can read back.

The page has two entry points. `WriteForm` runs on a GET with `?id=`, and `PostForm` runs when the hidden `id` field comes back in a POST. Both turn the incoming id into an integer with `int.Parse`. `WriteForm` only checks that the query string value is non-null before parsing. `PostForm` sits behind a null check on `Request.Form["id"]` and then parses. A value like "12x", an empty string, or a number too large for `int` passes the null checks and makes `int.Parse` throw. The page then fails with an exception, even though the `wrong_parameter` message exists for exactly this situation.

I want the parse to become part of the validity check. In `WriteForm` the condition becomes "missing, or not a whole number". Both cases fall into the existing else branch that sets `wrong_parameter` and returns. Written as `Request.QueryString["id"] == null || !int.TryParse(..., out id)`, the compiler still sees `id` as definitely assigned after the if. The true branch returns, and the false outcome can only happen when `TryParse` ran and succeeded. The existing `member_not_exist` path is untouched, so an id like 0 or 99 that parses but has no row still gets that message as before.

In `PostForm` the same `TryParse` replaces `int.Parse`. On failure the method sets `wrong_parameter` and returns. The label is already made visible at the top of the method, so the message shows. `TryParse` of null also returns false, so this check would cover the outer null test as well, but I leave that test alone. It costs nothing and reads clearly.

The second problem with saving is that `ExecuteNonQuery` ignores its return value, and `power_set_success` is always shown. If the id refers to an admin who has been deleted, or was never there, the update touches zero rows and the operator still sees success. I will keep the affected row count. When it is zero the method shows `member_not_exist`, the same text `WriteForm` uses for a missing admin, and success otherwise. The comment at the top of `PostForm` says the label shows either the error or the success text, and that stays true.

The third problem is what gets stored. Today `power` and `classids` are whatever `Request.Form` returns: either null, which becomes `DBNull`, or the comma-joined posted values. `HavePower` reads these strings back with the pattern `^(\w+,)*` + sub + `(,\w+)*$`. Anything that does not fit that shape silently breaks the round trip.

For example, "addnews, chgnews" with a space fails because `\w` does not match the space, so the chgnews box comes back unticked. For classids, "007,3,3" is stored verbatim. When the form is drawn again, `HavePower("007,3,3", "7")` tests the pattern with sub "7" against "007". `(\w+,)*` can only consume whole comma-terminated items, so "7" never aligns with the start of the first item. The category 7 box is not ticked even though the operator meant it. Unknown permission names, or ids of categories that no longer exist in `Aclass`, simply pile up in the column.

I clean the two lists before storing them, with one private helper for each. The power helper splits on commas, trims each item, and keeps it only if it appears in a fixed array of the six permission names. Those names are exactly the checkbox values `WriteForm` writes: addnews, addnchk, chgnews, remarks, chknews and modifync. The helper drops repeats and preserves the posted order. To detect a repeat it reuses `HavePower` on the result built so far. This is safe because every name that reaches it comes from the known list, so there is nothing odd in the unescaped pattern.

The classids helper does the same split and trim, keeps only items that `int.TryParse` accepts, and writes them back through `classid.ToString()`. That normalises "007" to "7", which is the form `WriteForm` compares against. It also checks each id against `select classid from Aclass` using `DataTable.Select`, so categories deleted between rendering and posting are dropped. Repeats are removed the same way as for power.

I considered filtering against the ids already present in the rendered form, but the server does not keep that list. Querying `Aclass` is the same source `WriteForm` draws the tree from, and it uses `myCommand` and `myAdapter` just as `WriteForm` does.

That query runs before the update sets its command text and parameters. The existing pattern of clearing `myCommand.Parameters` before and after the update still holds. A `Fill` on a command without placeholders and with an empty parameter collection behaves as it does in `WriteForm`. The connection is presumably open already, since the update's `ExecuteNonQuery` depends on that today.

An empty cleaned list becomes `DBNull.Value`, just as an absent field does now. A form posted with only bogus values therefore stores NULL, which is the same outcome as ticking nothing. `WriteForm` already turns NULL into "" and `HavePower` answers false, so the stored format does not change. It is still a comma-separated list with no spaces, or NULL. I only narrow which values end up in it.

Here is a concrete case. A POST with id "5", power "addnews,bogus,addnews" and classids "3, 007,abc" currently stores "addnews,bogus,addnews" and "3, 007,abc". On the next GET the chgnews-style lookups work for addnews, but categories 3 and 7 both show unticked because of the " 007" item. With the new lines, and assuming categories 3 and 7 exist, it stores "addnews" and "3,7", and both boxes come back ticked. A POST with id "abc" currently throws from `int.Parse`. Now it shows `wrong_parameter` and touches nothing. A POST with id "9999" and no such admin currently reports success. Now it reports `member_not_exist`.

The fixed name array goes at the end of the class next to `arrLine`, with a comment saying it must match the checkbox values in `WriteForm`. I do not rewrite `WriteForm` to generate its checkboxes from the array. That would be a larger refactor, and it would not serve the input-handling purpose. The file header comment describes `PostForm` as storing the ticked values, so I update it to mention the filtering and the two new error outcomes.

Tests should cover several cases. A non-numeric or overflowing id in both the query string and the form must give `wrong_parameter` without an exception. An unknown numeric id on save must give `member_not_exist`. Posted power values must come back filtered, deduplicated and trimmed. Classids must be normalised, unknown ones dropped, and an all-invalid post must store NULL. A normal post of ticked boxes must still store the same string it stores today.

@@ -2,8 +2,10 @@
  * Builds and saves the per-administrator permissions page, open only to users whose Class is 1. A
  * GET with ?id= renders a form of permission checkboxes plus a tree of article categories, each
  * pre-ticked from the admin row's popedom and classids columns. Posting that form back carries the
- * id in a hidden field, which routes Page_Load to PostForm. PostForm stores the ticked values as
- * comma-separated strings, the same format HavePower reads back when the form is next drawn.
+ * id in a hidden field, which routes Page_Load to PostForm. PostForm keeps only known permission
+ * names and existing category ids from the ticked values and stores them as comma-separated
+ * strings, the same format HavePower reads back when the form is next drawn. An id that is not a
+ * whole number, or that matches no admin row, is reported instead of being saved as a success.
  */
 using System;
 using System.Text;
@@ -46,9 +48,9 @@
 			int id;
 			string power, classids;
 			StringBuilder strShow = new StringBuilder();
-			if(Request.QueryString["id"] != null)
-				id = int.Parse(Request.QueryString["id"]);
-			else
+			// A missing id and one that is not a whole number (such as "12x" or a value too large
+			// for an int) are both reported as a wrong parameter instead of throwing.
+			if(Request.QueryString["id"] == null || !int.TryParse(Request.QueryString["id"], out id))
 			{
 				myLabel.Text = lang["wrong_parameter"].ToString();
 				myLabel.Visible = true;
@@ -219,19 +221,27 @@
 				object power, classids;
 				int id;
 				
-				id = int.Parse(Request.Form["id"]);
+				// A posted id that is not a whole number is reported like a missing one.
+				if(!int.TryParse(Request.Form["id"], out id))
+				{
+					myLabel.Text = lang["wrong_parameter"].ToString();
+					return;
+				}
 				
-				// When no box is ticked the field is absent, and DBNull stores NULL. When several
-				// are ticked, ASP.NET joins their values with commas, for example
-				// "addnews,chgnews".
-				if(Request.Form["power"]==null)
+				// When no box is ticked the field is absent. When several are ticked, ASP.NET
+				// joins their values with commas, for example "addnews,chgnews". Only known
+				// permission names and existing category ids are kept, and an empty result stores
+				// NULL through DBNull, just like an unticked form.
+				string powerList = CleanPower(Request.Form["power"]);
+				string classList = CleanClassIds(Request.Form["classids"]);
+				if(powerList == "")
 					power = DBNull.Value;
 				else
-					power = Request.Form["power"];
-				if(Request.Form["classids"]==null)
+					power = powerList;
+				if(classList == "")
 					classids = DBNull.Value;
 				else
-					classids = Request.Form["classids"];
+					classids = classList;
 				
 				// OleDb binds "?" placeholders by position, not by name, so the two AddWithValue
 				// calls must stay in this order.
@@ -241,10 +251,67 @@
 				myCommand.Parameters.Clear();
 				myCommand.Parameters.AddWithValue("@power", power);
 				myCommand.Parameters.AddWithValue("@classids", classids);
-				myCommand.ExecuteNonQuery();
+				int affected = myCommand.ExecuteNonQuery();
 				myCommand.Parameters.Clear();
-				myLabel.Text = lang["power_set_success"].ToString();
-			}
+				// An id that no admin row carries updates nothing, which is not a success.
+				if(affected == 0)
+					myLabel.Text = lang["member_not_exist"].ToString();
+				else
+					myLabel.Text = lang["power_set_success"].ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Reduces a posted power list to the names in PowerNames, in posted order, without
+		/// repeats or surrounding spaces. Returns "" when nothing valid remains, including when
+		/// posted is null.
+		/// </summary>
+		private string CleanPower(string posted)
+		{
+			StringBuilder result = new StringBuilder();
+			if(posted == null)
+				return "";
+			foreach(string item in posted.Split(','))
+			{
+				string name = item.Trim();
+				if(Array.IndexOf(PowerNames, name) < 0)
+					continue;
+				if(HavePower(result.ToString(), name))
+					continue;
+				if(result.Length > 0)
+					result.Append(",");
+				result.Append(name);
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Reduces a posted classids list to whole numbers that name a row of Aclass, written
+		/// back in plain form ("007" becomes "7"), in posted order and without repeats. Returns
+		/// "" when nothing valid remains, including when posted is null.
+		/// </summary>
+		private string CleanClassIds(string posted)
+		{
+			StringBuilder result = new StringBuilder();
+			if(posted == null)
+				return "";
+			DataSet ds = new DataSet();
+			myCommand.CommandText = "select classid from Aclass";
+			myAdapter.Fill(ds, "class");
+			int classid;
+			foreach(string item in posted.Split(','))
+			{
+				if(!int.TryParse(item.Trim(), out classid))
+					continue;
+				if(ds.Tables["class"].Select("classid=" + classid).Length == 0)
+					continue;
+				if(HavePower(result.ToString(), classid.ToString()))
+					continue;
+				if(result.Length > 0)
+					result.Append(",");
+				result.Append(classid);
+			}
+			return result.ToString();
 		}
 		
 		/// <summary>
@@ -269,5 +336,11 @@
 		/// across rows in WriteForm's category loop.
 		/// </summary>
 		bool[]	arrLine = new bool[10];
+		
+		/// <summary>
+		/// The permission names the form offers as power checkboxes. PostForm keeps only these,
+		/// so each must match a checkbox value written in WriteForm.
+		/// </summary>
+		static readonly string[] PowerNames = {"addnews", "addnchk", "chgnews", "remarks", "chknews", "modifync"};
 	}
 }
